After editing stock or importing a spreadsheet for a group, the report form refreshes its data and then puts the group list back at the same row index it had before. If the reload changes the order or number of groups, a different group ends up selected. When the group was picked from the device selection dialog rather than from the list, the list stays on whatever row was current, not on the group that was just changed. The group that was edited or imported into should be the selected row afterwards. The old index should be used only when that group cannot be found.

Two pairs of toolbar handlers lead to the same two routines. editStock_ToolStripButton_Click and editStockSim_ToolStripButton_Click lead to EditStock. ExcelCSV_ToolStripButton_Click and ExcelCSV2_ToolStripButton_Click lead to ImportExcelCSV. Each routine receives an SGroupRow, returns at once if it is null, and opens its dialog with drow.GID. It saves sGroupBindingSource.Position before the dialog. On OK it calls DataSet_Refresh("Report") and writes the saved integer back into Position. The row is remembered by index and not by identity.

That index is right only if the refreshed list has the same rows in the same order. DataSet_Refresh("Report") reloads data, and the stock dialogs edit stock groups, so after the reload the row order may differ. The comment in EditStock says plainly that "the same row index is selected in the reloaded list". That is a promise about an index, not about a group.

The second gap is in the "Sim" and "2" variants. When gen_MultiStock is on, the group comes from DeviceSelForm. When it is off, it is GID 1 found through FindByGID. In both cases the group need not be the current row of sGroupBindingSource. Restoring the saved position then returns the list to a row the user never worked on. The group that was actually changed is not shown.

Take a concrete case. sGroupBindingSource lists groups with GIDs 1, 3, 5 and 7, and the current position is 0, which is GID 1. With multi-stock on, the user clicks editStockSim, picks GID 7 in DeviceSelForm and confirms the stock dialog. Today position 0 is restored and GID 1 stays selected. With the new lines, GID 7 is looked up after the refresh, found at index 3, and made current.

A second case covers the current-row path. The position is 2, which is GID 5. If the reload places a new group with GID 2 ahead of it, the list becomes 1, 2, 3, 5, 7. Today position 2 is restored and selects GID 3. With the new lines GID 5 is found at index 3.

The fix I want is a small private helper that takes a GID and a fallback position. It asks sGroupBindingSource to find the row whose "GID" property equals the key and makes that index current. If there is no match, the fallback position is used instead, which is the index saved before the dialog. Both EditStock and ImportExcelCSV call this helper in place of their direct Position assignment. The lookup exists once, and the two paths cannot drift apart.

I prefer BindingSource.Find over reaching into reportDataSet.SGroup with FindByGID for one reason. FindByGID would return the DataRow, but I would still need its index within the binding source. The binding source may be sorted or filtered differently from the table. Find answers exactly the question I need: which index in this list holds that GID. Find throws if the underlying list does not support searching, so the helper checks SupportsSearching first. When searching is not supported it falls back to the saved position. Because of that, such a list behaves exactly as it does today. The source is probably bound to a DataView over the SGroup table, which does support searching, so in practice the lookup should run.

There is a subtle point about when GID is read. Today drow.GID is read when the dialog is constructed, so it is read before the refresh. If I wrote drow.GID again after DataSet_Refresh, it could fail. Should the refresh clear and refill the SGroup table, drow would probably be detached by then. So EditStock reads the GID into a local once, before the dialog. It passes that local both to StockMultiItemForm and to the helper. ImportExcelCSV does the same with StockExcelForm. The constructor arguments keep the same value as today.

The fallback covers several edge cases. If the edited group no longer appears in the list after the refresh, Find returns -1 and the saved index is used, as today. That happens if the group was removed or if a filter on the binding source hides it. If the saved index is now past the end of a shorter list, the same thing happens when Position is set to it as already happens today. I am not changing that behaviour. Cancel and any other non-OK result still skip both the refresh and the selection, because the helper is only called inside the OK branch. The null-row early return and the negative SG_ID return in the Sim handlers are untouched. Those paths still open no stock dialog and change nothing.

There is one behaviour change a user will notice, and the task asks for it. After editStockSim or ExcelCSV2 with an OK, the list now jumps to the chosen group and does not stay where it was. Because the helper assigns Position, the binding source probably raises its usual current-changed notifications for the new row. Anything bound to the current group will then follow it. That is the point of the change. For the two current-row buttons, nothing changes as long as the reload keeps the order. The group found by GID is then at the saved index anyway.

Several comments become false and need mending. The file header says the shared pattern ends by restoring the sGroupBindingSource position. The doc comment on the sGroupBindingSource field says Position is written back after the refresh. The comments inside EditStock speak of the same row index being selected. The summary of ImportExcelCSV says the position is restored after an OK and refresh. I will reword each of these to describe the GID lookup with the saved position as fallback. I will also add a sentence to the summaries of editStockSim_ToolStripButton_Click and ExcelCSV2_ToolStripButton_Click. Those handlers are where the visible difference shows, so their summaries should say that the chosen group becomes the selected row after an OK.

I do not touch the sGroupBindingSource1_ListChanged handler. It works on a different binding source and always sets groupComboBox back to value 1. Reselecting a row in sGroupBindingSource is a position change, not a list change, so that handler is unaffected by this work.

A test should pin down a few things. After an OK in the stock dialog for a group that is not at the saved index, the current row's GID must equal the edited GID. That must hold for both the DeviceSelForm path and the current-row path after a reorder. When the edited GID is absent from the list, Position must equal the index saved before the dialog. A cancelled dialog must leave Position exactly as it was. The import path should be checked with the same three cases, since it shares the helper. A unit-level check of the helper itself is straightforward. Bind a BindingSource to a DataView with a GID column holding 1, 3, 5 and 7. Then SelectSGroup(5, 0) must give Position 2, and SelectSGroup(9, 1) must give Position 1.

@@ -4,7 +4,8 @@
  * they copy the checked states back to the columns by index and save them to application settings.
  * Stock editing and spreadsheet import share one pattern: get an SGroup row (the current one, or
  * GID 1, or one picked in DeviceSelForm), show a dialog, and on OK refresh the "Report" data and
- * restore the sGroupBindingSource position. The filter toggle and the add-filter button keep
+ * select that group's row again in sGroupBindingSource, falling back to the saved position when
+ * the group cannot be found there. The filter toggle and the add-filter button keep
  * stockItemBindingSource.Filter and StockItemSave_Filter in step, while Dock_Expand and the
  * SizeChanged handler manage layout.
  */
@@ -27,8 +28,9 @@
         /// </summary>
         private DORDANOR.ReportDataSet reportDataSet;
         /// <summary>
-        /// Its Position is saved before the stock and import dialogs and written back after the
-        /// refresh that follows an OK.
+        /// Its Position is saved before the stock and import dialogs. After the refresh that
+        /// follows an OK, the row of the edited group is looked up by GID and made current; the
+        /// saved Position is used only when no such row is found.
         /// </summary>
         private System.Windows.Forms.BindingSource sGroupBindingSource;
         /// <summary>
@@ -371,15 +373,19 @@
             // A null row, for example when there is no current group or a lookup failed, makes
             // this a no-op without opening a dialog.
             if (drow == null) return;
-            using (StockMultiItemForm f = new StockMultiItemForm(drow.GID)) {
-                // The position is captured before the dialog opens, while the row the user started
-                // from is still current.
+            // GID is read once, before the dialog and the refresh, in case the refresh reloads
+            // the SGroup table and leaves drow detached.
+            int gid = drow.GID;
+            using (StockMultiItemForm f = new StockMultiItemForm(gid)) {
+                // The position is captured before the dialog opens. It is only a fallback for when
+                // the edited group cannot be found again after the refresh.
                 int position = sGroupBindingSource.Position;
                 if (f.ShowDialog(this) == DialogResult.OK) {
-                    // The refresh happens only on OK. Afterwards the saved position is set again,
-                    // so the same row index is selected in the reloaded list.
+                    // The refresh happens only on OK. Afterwards the edited group's row is made
+                    // current, even if the reload moved it to another index or it was picked
+                    // from DeviceSelForm rather than from the list.
                     DataSet_Refresh("Report");
-                    sGroupBindingSource.Position = position;
+                    SelectSGroup(gid, position);
                 }
             }
         }
@@ -394,7 +400,8 @@
         /// <summary>
         /// Picks the group without using the current row. With multi-stock off it is always GID 1.
         /// With it on, the user chooses one; Cancel leaves drow null, and a GID with no row makes
-        /// FindByGID return null. Either way EditStock then does nothing.
+        /// FindByGID return null. Either way EditStock then does nothing. After an OK in the stock
+        /// dialog, the chosen group becomes the selected row of the group list.
         /// </summary>
         private void editStockSim_ToolStripButton_Click(object sender, EventArgs e) {
             ReportDataSet.SGroupRow drow = null;
@@ -418,23 +425,42 @@
 
         /// <summary>
         /// Spreadsheet stock import for one group. It follows the same rules as EditStock: null
-        /// row is a no-op, and the position is restored only after an OK and refresh.
+        /// row is a no-op, and only after an OK and refresh is the imported group selected again,
+        /// with the saved position as fallback.
         /// </summary>
         private void ImportExcelCSV(ReportDataSet.SGroupRow drow) {
             if (drow == null) return;
             // GID is read from drow before the dialog opens, so the import targets the group
-            // chosen at that moment.
-            using (StockExcelForm f = new StockExcelForm(drow.GID)) {
+            // chosen at that moment, and the same value is used to find its row afterwards.
+            int gid = drow.GID;
+            using (StockExcelForm f = new StockExcelForm(gid)) {
                 int position = sGroupBindingSource.Position;
                 if (f.ShowDialog(this) == DialogResult.OK) {
 
                     // This refresh uses the same "Report" name as EditStock, so both paths reload
-                    // the same data before the position is restored.
+                    // the same data before the imported group is selected again.
                     DataSet_Refresh("Report");
-                    sGroupBindingSource.Position = position;
-                }
-            }
-
+                    SelectSGroup(gid, position);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the SGroup row with the given GID current in sGroupBindingSource. When the list
+        /// cannot be searched or holds no row with that GID, the fallback position is used, which
+        /// the stock and import paths take from the index saved before their dialog.
+        /// </summary>
+        private void SelectSGroup(int gid, int fallbackPosition) {
+            int index = -1;
+            // Find needs a list that supports searching, such as the DataView behind a table
+            // binding; without it the row is not looked up at all.
+            if (sGroupBindingSource.SupportsSearching) {
+                index = sGroupBindingSource.Find("GID", gid);
+            }
+            // For example, GID 5 found at index 3 makes index 3 current even if the saved
+            // position was 2; GID 5 not found sets position 2 as before the dialog.
+            sGroupBindingSource.Position = index >= 0 ? index : fallbackPosition;
         }
 
         /// <summary>
@@ -448,7 +474,8 @@
 
         /// <summary>
         /// Picks the group the same way as editStockSim: GID 1 when multi-stock is off, otherwise
-        /// the one chosen in DeviceSelForm.
+        /// the one chosen in DeviceSelForm. After an OK import that group becomes the selected row
+        /// of the group list.
         /// </summary>
         private void ExcelCSV2_ToolStripButton_Click(object sender, EventArgs e) {
             ReportDataSet.SGroupRow drow = null;
